Once a loader has read its element, or collected fatal messages, it is stuck with them: later reads give the same element and later checks fail with the same messages. Let callers make a loader start afresh, so corrected source data can be read without building a new loader.

ReadData asks the subclass for an element until a non-null one is cached, and from then on it hands back that cached Element. The collected messages are just as sticky: outside validation, CheckFatalErrors throws whenever FatalErrorMessages has entries, and it clears neither list. So if the source is corrected after a failed read, the loader still holds the old element and the old complaints, with no single operation that drops both.

I add a public DiscardData that sets the element to null, puts HasData back to false and empties both message lists. Clearing the lists inside CheckFatalErrors before the throw would be the obvious alternative, but then a second check would pass silently after a failure, and the stale element would remain anyway. An explicit call leaves the present behaviour alone for everyone who does not ask for a fresh start. I make the method virtual, not abstract, because HHDomainElementLoaderBase and other loaders derive from this class and must still compile; a loader that probably keeps its own intermediate data can override it and call the base.

Take one fatal message and one warning. Today each check outside validation throws EngineFatalErrorException with those two notifications, however often it runs. After DiscardData the fatal count is 0, so a check returns quietly, and the next read reports only what it finds itself. Likewise, a loader that has cached element A keeps returning A; after DiscardData the next ReadData goes to ReadDataImpl again and can return a corrected B.

The lists are emptied in place, so anyone holding a reference to one sees it become empty. An exception already thrown is unaffected, since it receives its own array. Calling the method from within ValidateImpl would lose the findings gathered so far, so the summary should warn against that. A test should pin down that the element is read again after a discard, that both lists are empty, and that without a discard the same messages are thrown again.

@@ -1,7 +1,8 @@
 /*
  * Base for loaders that read one element on demand, cache it, and turn collected fatal messages
  * into an exception. ReadData calls the subclass's ReadDataImpl until a non-null element is
- * cached, then returns the cached Element. Validate sets IsValidating around ValidateImpl, which
+ * cached, then returns the cached Element until DiscardData drops it together with the collected
+ * messages. Validate sets IsValidating around ValidateImpl, which
  * stops ReadData from caching and makes CheckFatalErrors return without throwing. When
  * CacheElement finds fatal messages, it throws EngineFatalErrorException with the fatal messages
  * first and then the warnings.
@@ -92,6 +93,20 @@
             return element;
         }
 
+        /// <summary>
+        /// Drops the cached element and all collected messages, so that the next ReadData reads
+        /// the source again. Subclasses that keep data of their own override this and call the
+        /// base. Not meant to be called from ValidateImpl, whose findings it would drop.
+        /// </summary>
+        public virtual void DiscardData()
+        {
+            this.SetElement(null);
+            this.HasData = false;
+            // Emptied in place; an exception already thrown holds its own copy of the messages.
+            this.FatalErrorMessages.Clear();
+            this.WarningMessages.Clear();
+        }
+
         public abstract IList<IDataHeader> ReadHeaders(params object [] args);
 
         public void Validate(bool isComputing)
@@ -135,7 +150,7 @@
             if (FatalErrorMessages.Count > 0)
             {
                 // Neither list is cleared here, so a later check throws again with the same
-                // messages.
+                // messages until DiscardData is called.
                 List<IUserNotification> notifications =
                     new List<IUserNotification>(FatalErrorMessages);
                 notifications.AddRange(WarningMessages);
